The fading channel-index text reports one finished run as two. FadeText drives one brush with two clocks, one for the page offset and one for the opacity. Each clock calls ProcessFIN(Callbacktrans) when it completes, and both complete at the same moment, so whoever listens to the finish callback is told twice that one label has finished.

A text effect should report each finished run exactly once, however many clocks it uses. The single-clock effects should report as they do now.

The paged text effects also repeat the same brush, page-count and clock bookkeeping code, and that code should be shared.

The channel-index label is built by _LoadChannelIndex. It renders the text to a glowing bitmap, wraps it in a DrawingVisual and passes it to one of four static builders: MarqueeText, NoEffectText, FadeText or ScrollText. Each builder returns a VisualBrush whose RelativeTransform, and for FadeText also its Opacity, is driven by animation clocks.

Every builder handles those clocks with the same pattern, written out each time. It subscribes a Completed handler that removes the timeline from animControllers and calls ProcessFIN(Callbacktrans). It then sets RepeatBehavior, and FillBehavior in every builder except MarqueeText, creates the clock and adds the clock's controller to the dictionary under the timeline.

FadeText applies that pattern twice, once for animForShift and once for animForFade, so one brush ends up with two independent Completed handlers that each call ProcessFIN. Its own summary admits the result: the callback runs twice per finished run. The control center subscribes to Callbacktrans, so it probably treats each call as the end of a transition, and a fading label counts double there.

The two clocks always end together. The shift timeline's last key frame sits at numSegments * (durationPerLine + fadeRatio). The fade timeline's last key frame sits at (numSegments - 1) * (durationPerLine + fadeRatio) + fadeRatio / 2 + durationPerLine + fadeRatio / 2, which is the same value. Take 3 lines, two lines per page and durationPerLine 3. That gives numSegments 2 and fadeRatio 1, and both clocks finish at 8 s. Today that moment produces two ProcessFIN calls. It should produce one.

I could patch FadeText alone, dropping the ProcessFIN call from one of the two handlers. That depends on which clock the dispatcher reports last, and it leaves the clock bookkeeping written out four times. A better approach is one shared helper that takes any number of timelines. It creates a clock for each, registers each controller under its timeline, and has each timeline remove only its own entry when it completes. It keeps a count of timelines still running, shared by all the handlers, and calls ProcessFIN only when that count reaches zero. Because the clocks end together, the order in which their Completed events arrive no longer matters.

The helper must not change the single-clock effects. With one timeline the count goes from 1 to 0 on every completion, so MarqueeText, NoEffectText and ScrollText still call ProcessFIN once per completion, as they do now. I reset the count to the number of timelines whenever it reaches zero. This matters if a controller is begun again: the next finished run is still reported instead of the counter going negative and staying silent. For a single clock the reset simply restores the current behaviour of reporting every completion.

Ordering matters when a clock is created. The clock works from the timeline as it stands at that point, so FillBehavior, RepeatBehavior and the Completed subscription must all be in place first. The builders already set RepeatBehavior, and all but MarqueeText also FillBehavior, before creating the clock, and they keep doing that. The helper subscribes its handler just before it creates each clock. In FadeText both timelines are now fully built before either clock is created, and the controllers go into the dictionary together. A dictionary has no meaningful order, so this changes nothing for FinishChannelIndexTransition, which probably just walks the entries.

NoEffectText, FadeText and ScrollText also share the brush setup. Each sets Stretch.None and absolute viewport units, sets a viewport starting at the first line's rectangle that is one line wide and rects.Count lines tall, and uses the TranslateTransform as the RelativeTransform. I move that into a second helper that takes rects, the visual and the shift transform. Each builder then creates its transform first, asks the helper for the brush, and only applies the animation clock to the transform at the end.

The viewport values are copied unchanged, so the same rectangle comes out. For rects of 200 by 30 with three lines starting at 0,0, the viewport is still 0, 0, 200, 90. MarqueeText keeps its own brush setup because its viewport is one line tall and starts at 0,0 rather than at the first rectangle.

NoEffectText and FadeText also compute the page count with the same two-line expression. I give that a small static function that rounds up in the same way: 5 lines with 2 per page give 2 + 1 = 3 pages, and 4 lines with 2 per page give 2. A linesShownOnce of zero divides by zero here exactly as it does today. Guarding against it is a separate question and I leave it alone, because _LoadChannelIndex substitutes rects.Count for -1, and the other values come from the settings.

Several other behaviours deliberately stay as they are. FadeText's first page still ramps up from the brush's base opacity. The empty-rects early return in each builder is unchanged. MarqueeText's repeat comment stays true, because Completed, and with it ProcessFIN, still fires only after the last repeat. The ScrollText key frames and the FadeText key frames are not touched.

Three comments need mending. The header comment says that every animation removes its controller and calls ProcessFIN when it completes; it now has to say that a brush with two clocks reports once, after both complete. FadeText's summary claims the callback runs twice and has to state the opposite. The new helpers get their own summaries that explain the shared count and the rule about setting up timelines before the call.

A test should pin down the following. A FadeText brush whose clocks run to the end raises Callbacktrans exactly once, and both of its entries are gone from animControllers afterwards. A ScrollText, NoEffectText or MarqueeText brush still raises it once per completion. With a finite RepeatBehavior of two iterations, FadeText still reports a single finish after the second iteration. Comparing brush viewports before and after for the same rects confirms that the shared brush setup produces identical rectangles.

@@ -7,8 +7,9 @@
  * RotateTransform, then calls itself again with zero duration to settle the final image.
  * _LoadChannelIndex renders text to a glowing bitmap and picks one of the text methods to turn it
  * into a VisualBrush for a label. Each animation shown here stores its clock controller in a
- * dictionary keyed by the animation, then removes it and calls ProcessFIN(Callbacktrans) when it
- * completes.
+ * dictionary keyed by the animation and removes it when it completes. The rotation and each text
+ * brush then call ProcessFIN(Callbacktrans) once per finished run, a brush driven by two clocks
+ * only after both have completed.
  */
 using System;
 using System.Collections.Generic;
@@ -425,16 +426,10 @@
             var shift = new TranslateTransform();
 
             var animForShift = new DoubleAnimation(-1, TimeSpan.FromSeconds(durationPerLine));
-            animForShift.Completed += (sender, e) =>
-            {
-                animControllers.Remove(animForShift);
-                ProcessFIN(Callbacktrans);
-            };
             // RepeatBehavior restarts the slide; Completed, and so ProcessFIN, fires only after
             // the last repeat, which for Forever is never.
             animForShift.RepeatBehavior = repeat;
-            var anim = animForShift.CreateClock();
-            animControllers.Add(animForShift, anim.Controller);
+            var anim = CreateTextClocks(animControllers, animForShift)[0];
 
             //Setup the brush
             brush.Stretch = Stretch.None;
@@ -456,12 +451,10 @@
             Dictionary<Animatable, ClockController> animControllers)
         {
             if (rects.Count <= 0) { return null; }
-            int numSegments =
-                rects.Count / linesShownOnce +
-                (rects.Count % linesShownOnce == 0 ? 0 : 1); //total frames = numSegments - 1 since we are doing discrete frames
-
-            var brush = new VisualBrush(subtitleImage);
+            int numSegments = CountTextPages(rects.Count, linesShownOnce); //total frames = numSegments - 1 since we are doing discrete frames
+
             var shift = new TranslateTransform();
+            var brush = CreatePagedTextBrush(rects, subtitleImage, shift);
 
             //Setup discrete animations for homogeneous between segments, and linear other wise
             var animForShift = new DoubleAnimationUsingKeyFrames();
@@ -470,24 +463,11 @@
                 animForShift.KeyFrames.Add(new DiscreteDoubleKeyFrame(-i, TimeSpan.FromSeconds(i * durationPerLine)));
                 animForShift.KeyFrames.Add(new DiscreteDoubleKeyFrame(-i, TimeSpan.FromSeconds((i + 1) * durationPerLine)));
             }
-            animForShift.Completed += (sender, e) =>
-            {
-                animControllers.Remove(animForShift);
-                ProcessFIN(Callbacktrans);
-            };
             // With FillBehavior Stop the offset returns to its base value when the run ends, so
             // the first page shows again.
             animForShift.FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop;
             animForShift.RepeatBehavior = repeat;
-            var anim = animForShift.CreateClock();
-            animControllers.Add(animForShift, anim.Controller);
-
-            //Setup the brush
-            brush.Stretch = Stretch.None;
-            brush.ViewportUnits = BrushMappingMode.Absolute;
-            //Use the first rect to filter the rest of the image
-            brush.Viewport = new System.Windows.Rect(rects[0].Left, rects[0].Top, rects[0].Width, rects.Count * rects[0].Height);
-            brush.RelativeTransform = shift;
+            var anim = CreateTextClocks(animControllers, animForShift)[0];
             shift.ApplyAnimationClock(TranslateTransform.YProperty, anim);
 
             return brush;
@@ -495,20 +475,19 @@
 
         /// <summary>
         /// Pages the text like NoEffectText, but each page lasts durationPerLine plus fadeRatio
-        /// seconds and brush opacity fades between pages. Two clocks are created, and each one
-        /// calls ProcessFIN when it completes, so the callback runs twice per finished run.
+        /// seconds and brush opacity fades between pages. The offset and opacity clocks end
+        /// together and share one completion count, so ProcessFIN runs once per finished run,
+        /// after both clocks have completed.
         /// </summary>
         private static VisualBrush FadeText(List<RectangleF> rects, DrawingVisual subtitleImage, double durationPerLine, int linesShownOnce, System.Windows.Media.Animation.RepeatBehavior repeat,
             Dictionary<Animatable, ClockController> animControllers)
         {
             if (rects.Count <= 0) { return null; }
-            int numSegments =
-                rects.Count / linesShownOnce +
-                (rects.Count % linesShownOnce == 0 ? 0 : 1); //total frames = numSegments - 1 since we are doing discrete frames
+            int numSegments = CountTextPages(rects.Count, linesShownOnce); //total frames = numSegments - 1 since we are doing discrete frames
             double fadeRatio = 1;
 
-            var brush = new VisualBrush(subtitleImage);
             var shift = new TranslateTransform();
+            var brush = CreatePagedTextBrush(rects, subtitleImage, shift);
 
             //Setup discrete animations for homogeneous between segments, and linear other wise
             var animForShift = new DoubleAnimationUsingKeyFrames();
@@ -519,15 +498,8 @@
                 animForShift.KeyFrames.Add(new DiscreteDoubleKeyFrame(-i, TimeSpan.FromSeconds(i * (durationPerLine + fadeRatio))));
                 animForShift.KeyFrames.Add(new DiscreteDoubleKeyFrame(-i, TimeSpan.FromSeconds((i + 1) * (durationPerLine + fadeRatio))));
             }
-            animForShift.Completed += (sender, e) =>
-            {
-                animControllers.Remove(animForShift);
-                ProcessFIN(Callbacktrans);
-            };
             animForShift.FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop;
             animForShift.RepeatBehavior = repeat;
-            var anim = animForShift.CreateClock();
-            animControllers.Add(animForShift, anim.Controller);
 
             var animForFade = new DoubleAnimationUsingKeyFrames();
             for (int i = 0; i < numSegments; ++i)
@@ -540,77 +512,111 @@
                 animForFade.KeyFrames.Add(new LinearDoubleKeyFrame(1, TimeSpan.FromSeconds(i * (durationPerLine + fadeRatio) + fadeRatio / 2 + durationPerLine)));
                 animForFade.KeyFrames.Add(new LinearDoubleKeyFrame(0, TimeSpan.FromSeconds(i * (durationPerLine + fadeRatio) + fadeRatio / 2 + durationPerLine + fadeRatio / 2)));
             }
-            animForFade.Completed += (sender, e) =>
-            {
-                animControllers.Remove(animForFade);
-                ProcessFIN(Callbacktrans);
-            };
             animForFade.FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop;
             animForFade.RepeatBehavior = repeat;
-            var anim2 = animForFade.CreateClock();
-            animControllers.Add(animForFade, anim2.Controller);
-
-            //Setup the brush
+            // Both clocks share one completion count, so ProcessFIN runs once, after the later of
+            // the two completes.
+            var clocks = CreateTextClocks(animControllers, animForShift, animForFade);
+            var anim = clocks[0];
+            var anim2 = clocks[1];
+
+            shift.ApplyAnimationClock(TranslateTransform.YProperty, anim);
+            // The offset clock moves the text while the opacity clock fades the whole brush, so
+            // both must share the same period.
+            brush.ApplyAnimationClock(System.Windows.Media.Brush.OpacityProperty, anim2);
+
+            return brush;
+        }
+
+        /// <summary>
+        /// Scrolls the text up one line at a time: each step holds for durationPerLine seconds,
+        /// then slides for fadeRatio seconds to the next line. The offset -i / linesShownOnce is
+        /// one line, since the label is linesShownOnce lines tall.
+        /// </summary>
+        private static VisualBrush ScrollText(List<RectangleF> rects, DrawingVisual subtitleImage, double durationPerLine, int linesShownOnce, System.Windows.Media.Animation.RepeatBehavior repeat,
+            Dictionary<Animatable, ClockController> animControllers)
+        {
+            if (rects.Count <= 0) { return null; }
+            double fadeRatio = .5;
+
+            // One more step than there are lines, so the last step moves the final line up by one
+            // more line.
+            int segments = rects.Count + 1; //total frames = numSegments - 1 since we are doing discrete frames
+            var shift = new TranslateTransform();
+            var brush = CreatePagedTextBrush(rects, subtitleImage, shift);
+
+            //Setup discrete animations for homogeneous between segments, and linear other wise
+            var animForShift = new DoubleAnimationUsingKeyFrames();
+            for (int i = 0, j = segments; i < j; ++i)
+            {
+                // With durationPerLine 2 and linesShownOnce 2: the offset is 0 at 0 s and held
+                // until 2 s, slides linearly to -0.5 by 2.5 s, holds until 4.5 s, then reaches -1
+                // at 5 s.
+                animForShift.KeyFrames.Add(new LinearDoubleKeyFrame(-i * (1d / linesShownOnce), TimeSpan.FromSeconds(i * (durationPerLine + fadeRatio))));
+                animForShift.KeyFrames.Add(new DiscreteDoubleKeyFrame(-i * (1d / linesShownOnce), TimeSpan.FromSeconds(i * (durationPerLine + fadeRatio) + durationPerLine)));
+            }
+            animForShift.FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop;
+            animForShift.RepeatBehavior = repeat;
+            var anim = CreateTextClocks(animControllers, animForShift)[0];
+            shift.ApplyAnimationClock(TranslateTransform.YProperty, anim);
+
+            return brush;
+        }
+
+        /// <summary>
+        /// Counts the pages needed to show lineCount lines, linesShownOnce at a time, rounding up:
+        /// 5 lines with 2 per page give 2 + 1 = 3 pages.
+        /// </summary>
+        private static int CountTextPages(int lineCount, int linesShownOnce)
+        {
+            return lineCount / linesShownOnce + (lineCount % linesShownOnce == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Builds the brush shared by the paged text effects. The text keeps its pixel size, the
+        /// viewport starts at the first line and is one line wide and as tall as all lines, and
+        /// shift becomes the brush's RelativeTransform.
+        /// </summary>
+        private static VisualBrush CreatePagedTextBrush(List<RectangleF> rects, DrawingVisual subtitleImage, TranslateTransform shift)
+        {
+            var brush = new VisualBrush(subtitleImage);
             brush.Stretch = Stretch.None;
             brush.ViewportUnits = BrushMappingMode.Absolute;
             //Use the first rect to filter the rest of the image
             brush.Viewport = new System.Windows.Rect(rects[0].Left, rects[0].Top, rects[0].Width, rects.Count * rects[0].Height);
             brush.RelativeTransform = shift;
-            shift.ApplyAnimationClock(TranslateTransform.YProperty, anim);
-            // The offset clock moves the text while the opacity clock fades the whole brush, so
-            // both must share the same period.
-            brush.ApplyAnimationClock(System.Windows.Media.Brush.OpacityProperty, anim2);
-
             return brush;
         }
 
         /// <summary>
-        /// Scrolls the text up one line at a time: each step holds for durationPerLine seconds,
-        /// then slides for fadeRatio seconds to the next line. The offset -i / linesShownOnce is
-        /// one line, since the label is linesShownOnce lines tall.
-        /// </summary>
-        private static VisualBrush ScrollText(List<RectangleF> rects, DrawingVisual subtitleImage, double durationPerLine, int linesShownOnce, System.Windows.Media.Animation.RepeatBehavior repeat,
-            Dictionary<Animatable, ClockController> animControllers)
-        {
-            if (rects.Count <= 0) { return null; }
-            double fadeRatio = .5;
-
-            var brush = new VisualBrush(subtitleImage);
-            // One more step than there are lines, so the last step moves the final line up by one
-            // more line.
-            int segments = rects.Count + 1; //total frames = numSegments - 1 since we are doing discrete frames
-            var shift = new TranslateTransform();
-
-            //Setup discrete animations for homogeneous between segments, and linear other wise
-            var animForShift = new DoubleAnimationUsingKeyFrames();
-            for (int i = 0, j = segments; i < j; ++i)
-            {
-                // With durationPerLine 2 and linesShownOnce 2: the offset is 0 at 0 s and held
-                // until 2 s, slides linearly to -0.5 by 2.5 s, holds until 4.5 s, then reaches -1
-                // at 5 s.
-                animForShift.KeyFrames.Add(new LinearDoubleKeyFrame(-i * (1d / linesShownOnce), TimeSpan.FromSeconds(i * (durationPerLine + fadeRatio))));
-                animForShift.KeyFrames.Add(new DiscreteDoubleKeyFrame(-i * (1d / linesShownOnce), TimeSpan.FromSeconds(i * (durationPerLine + fadeRatio) + durationPerLine)));
-            }
-            animForShift.Completed += (sender, e) =>
-            {
-                animControllers.Remove(animForShift);
-                ProcessFIN(Callbacktrans);
-            };
-            animForShift.FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop;
-            animForShift.RepeatBehavior = repeat;
-            var anim = animForShift.CreateClock();
-            animControllers.Add(animForShift, anim.Controller);
-
-
-            //Setup the brush
-            brush.Stretch = Stretch.None;
-            brush.ViewportUnits = BrushMappingMode.Absolute;
-            //Use the first rect to filter the rest of the image
-            brush.Viewport = new System.Windows.Rect(rects[0].Left, rects[0].Top, rects[0].Width, rects.Count * rects[0].Height);
-            brush.RelativeTransform = shift;
-            shift.ApplyAnimationClock(TranslateTransform.YProperty, anim);
-
-            return brush;
+        /// Creates one clock per timeline and stores each controller in animControllers, keyed by
+        /// its timeline. Each timeline removes its own entry when it completes, and ProcessFIN runs
+        /// once the last of the timelines has completed, so a brush driven by several clocks
+        /// reports one finished run rather than one per clock. Timelines must be fully set up
+        /// before this call.
+        /// </summary>
+        private static AnimationClock[] CreateTextClocks(Dictionary<Animatable, ClockController> animControllers, params AnimationTimeline[] timelines)
+        {
+            var clocks = new AnimationClock[timelines.Length];
+            var remaining = timelines.Length;
+            for (int i = 0; i < timelines.Length; ++i)
+            {
+                var timeline = timelines[i];
+                timeline.Completed += (sender, e) =>
+                {
+                    animControllers.Remove(timeline);
+                    // The count starts over when it reaches zero, so a clock that is begun again
+                    // still reports its next finished run.
+                    if (--remaining == 0)
+                    {
+                        remaining = timelines.Length;
+                        ProcessFIN(Callbacktrans);
+                    }
+                };
+                clocks[i] = timeline.CreateClock();
+                animControllers.Add(timeline, clocks[i].Controller);
+            }
+            return clocks;
         }
 
         #endregion channelIndex Text Animation
